The destination path box on the export setup page hands whatever the user typed or pasted straight to the export. A path pasted from Explorer's "Copy as path" arrives wrapped in double quotes, and stray blanks before or after a path are easy to paste. The quotes are not valid in a path, and a leading blank means the path is no longer rooted. Either one makes the export fail or write somewhere else. When the user moves out of the box, the path should be tidied: surrounding blanks and one pair of surrounding quotes removed. A path that is really broken should still be left for the wizard to reject.

Today the control is pure layout. The header comment says it holds no logic of its own, and the constructor only calls InitializeComponent. The path editor, utxbDestination, is a public UltraTextEditor with a Browse button. It is created disabled, and the wizard enables it and later reads its Text as it stands. The wizard passes that text to ExportData and to Path.GetDirectoryName. Nothing between the user's keystrokes and those calls cleans the value.

The inputs that trip this up are ordinary ones. Windows offers "Copy as path", which puts the path in the clipboard with double quotes around it. Pasting "C:\Exports\orders.xls" with the quotes leaves them in Text. On .NET Framework the double quote is an invalid path character, so Path.GetDirectoryName throws ArgumentException before the export starts. Blanks cause a quieter problem. With " D:\out.xml", the leading space means Path.IsPathRooted no longer sees the drive colon at index 1, so the path would be treated as relative. A trailing blank is silently dropped by the file system, so the written file name differs from what the wizard thinks it wrote.

The fix belongs in this control, because the flaw is in the editor it owns and the wizard only reads the text. I subscribe to utxbDestination.Leave in the constructor. When focus moves away, the handler runs the text through a small static helper and writes it back only if it changed, so an already-clean path causes no needless TextChanged. The helper trims whitespace first. Then, if the result is at least two characters long and both starts and ends with a double quote, it drops that one pair and trims again.

I considered cleaning on TextChanged instead, but that would fight the user while typing. Typing "C:\My " on the way to "C:\My Documents" would lose the space the moment it was typed. Leave fires once, after the user has finished with the box. That includes moving to the wizard's buttons, which take focus when clicked. The one gap is a keyboard path that triggers the export without focus ever leaving the box. The task only asks for tidying on leaving, and I keep it at that rather than widen the public surface.

The quote rule is deliberately narrow. Only one matching pair around the whole path is removed. A lone leading quote, as in "C:\a.xls, is trimmed of blanks but otherwise kept, so the wizard's own checks still see and reject a genuinely malformed path. I won't guess what the user meant. A null Text becomes an empty string, which is what the wizard would treat as "no path" anyway. An empty box stays empty. A box holding only "" becomes empty after the quotes go, which is also right.

Two examples with values. Pasting "C:\Exports\orders.xls" with quotes and tabbing away leaves Text as C:\Exports\orders.xls, and Path.GetDirectoryName then yields C:\Exports instead of throwing. Typing "  D:\out.xml " becomes D:\out.xml, rooted on drive D, whereas today the leading blanks stay and the path is not rooted. A path chosen through the Browse button carries no quotes or blanks, so it passes through unchanged.

Other places need small, matching updates. The Leave handler uses EventArgs and EventHandler, which live in System, and the file does not import that namespace yet, so I add the using. The header comment now claims the control has no logic, which becomes false, so it should say the control tidies the destination path and otherwise stays layout only. The doc comment on utxbDestination should also mention the tidying on leave, since the wizard reads that field directly. The helper uses the ps and ls prefixes for parameters and locals, as the wizard does with lsDirectory.

A test should set Text to the quoted path, raise Leave, and assert the quotes are gone. It should assert the same for leading and trailing blanks, and for blanks inside the quotes. It should check that a lone leading quote survives apart from trimming, and that "" becomes empty. It should also confirm that a clean path does not trigger TextChanged when the box loses focus.

@@ -1,9 +1,11 @@
 /*
  * Lays out an export setup page as three stacked group boxes: the file format and destination path
  * at the top, a save-profile combo in the middle, and a read-only summary of database, item and
- * scope at the bottom. The control holds no logic of its own. The combos, the path editor and the
- * value labels are public, so the hosting code fills, enables and reads them.
+ * scope at the bottom. Apart from tidying a typed destination path, the control holds no logic of
+ * its own. The combos, the path editor and the value labels are public, so the hosting code fills,
+ * enables and reads them.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,7 @@
         public UltraComboEditor ucmbExportFormat;
         /// <summary>
         /// Created disabled, with a Browse button, so the host decides when a path can be entered.
+        /// When the user leaves the box, surrounding blanks and one pair of surrounding quotes are removed.
         /// </summary>
         public UltraTextEditor utxbDestination;
         public UltraComboEditor ucmbSaveProfile;
@@ -44,6 +47,7 @@
         public ucDestination()
         {
             InitializeComponent();
+            utxbDestination.Leave += new EventHandler(utxbDestination_Leave);
         }
 
         /// <summary> 
@@ -56,6 +60,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tidies a typed or pasted path when the user leaves the box, so the host never reads
+        /// a path wrapped in blanks or quotes.
+        /// </summary>
+        private void utxbDestination_Leave(object sender, EventArgs e)
+        {
+            string lsCleaned = CleanPath(utxbDestination.Text);
+            if (lsCleaned != utxbDestination.Text)
+            {
+                utxbDestination.Text = lsCleaned;
+            }
+        }
+
+        /// <summary>
+        /// Strips surrounding blanks and one pair of surrounding double quotes, as left by pasting a
+        /// path copied from the Windows shell. A lone quote is kept for the host to reject.
+        /// </summary>
+        private static string CleanPath(string psPath)
+        {
+            if (psPath == null)
+            {
+                return string.Empty;
+            }
+
+            string lsPath = psPath.Trim();
+            if (lsPath.Length >= 2 && lsPath[0] == '"' && lsPath[lsPath.Length - 1] == '"')
+            {
+                lsPath = lsPath.Substring(1, lsPath.Length - 2).Trim();
+            }
+
+            return lsPath;
         }
 
         #region Component Designer generated code
